Looking up a unit by id, searching units and counting them each carry their own copy of the same work: open a reader, walk the rows, turn failures into ProjectException, close the reader. The 100000 error code offset is also written out by hand each time, delete included. A fix to one copy can easily miss the others.

Please make the three reads share one implementation, and define the offset once. Results, row order, error codes, inner exceptions and public signatures must stay as they are. The trace text inside a wrapped read error may name a different method of this class.

GetByID, SearchHelp and GetCountHelp all do the same job around a small kernel of their own. Each declares a null SqlDataReaderDecorator, calls DBHelper.ExecuteReader, wraps the result, loops or reads once, catches SqlException and then Exception, and closes the reader in a finally block. Only the middle differs: one maps a single row, one fills a list, one picks up a number. The surrounding scaffolding is several times longer than the part that says what the method is for.

The copies agree today, so nothing is returned wrongly. The risk is in the next change. If someone alters how a failed read is wrapped, or how the reader is closed, that has to be repeated in three places, and a missed one compiles without complaint. The error code makes this sharper: 100000 + e.Number appears in each of the three reads and again on the delete path, and callers that look at codes probably assume the rule is uniform.

So I want one private method that owns the reader from opening to closing and hands each row to a piece of code supplied by the caller. I call it ReadRows. It takes the procedure name, the parameter array and a RowHandler, a private delegate that receives the reader and returns a bool. True means carry on and false means stop, which is enough to express all three present loops.

The bool is there for GetByID. At present it uses an if rather than a while, so it calls Read once and never looks at a second row. A handler without a return value would force the shared loop to run to the end, and GetByID would then either map the last row or need a flag to ignore the later ones. Returning false after the first row keeps the single Read call and the first-row rule.

The obvious alternative is a helper that only opens the reader and returns it. That would save two lines per method and leave the try, both catches and the finally where they are, which is exactly the part that is duplicated. Another is to build GetByID on top of the list-filling search, but that runs a different procedure with paging parameters, so it is not the same query. Returning a list of entities from the shared method would not suit the count either, since that row is a bare integer and not a unit.

I write the handlers as anonymous methods because they need the local info, lstRet and count variables, and captured locals keep those methods readable from top to bottom. The handler parameter is named reader, so the old local of that name has to go from GetByID, SearchHelp and GetCountHelp; leaving it would be a compile error. ReadRows itself is an instance method, which keeps the DBHelper call in the same kind of context as the existing ones.

Take GetByID(7) when the procedure returns one row holding 7 and "Line A". Under the present lines Read gives true, the row is mapped, the reader is closed and the info object is returned. Under the new lines Read gives true, the handler maps the same row and returns false, the loop ends, the reader is closed and the same values come back. If no row matches, the handler never runs and info is still null, as it is now.

For the count, suppose the procedure yields a row with 12 and then a row with NULL. The present loop sets count to 12, skips the NULL and returns 12. The new handler keeps the IsDBNull test and returns true each time, so both rows are visited and the answer is again 12. With no rows at all, count keeps its starting value of 0. The existing comment about the last non-null value winning stays true, so I keep it beside the handler.

SearchHelp is the simplest case. Its handler adds the mapped entity to lstRet and always asks for more, so three rows produce three entries in the order the reader delivers them, and an empty result produces an empty list. If mapping fails on the second row, the exception leaves the method before lstRet is returned, so no caller gets a half-filled list. That is the same outcome as now.

Mapping errors deserve attention, because NewEntityFromReader currently runs inside the try block. If I collected raw rows first and mapped them afterwards, a bad cast would escape as itself instead of as a ProjectException. Calling the handler inside the try of ReadRows keeps that covered, and the finally still closes the reader when the handler throws. A failure while opening leaves reader null, and the null test before Close handles that as before.

For errors from the server, I keep the two catch clauses separate and in the same order. A SqlException with number 1205 gives code 101205 and stays attached as the inner exception, both before and after. Any other exception is wrapped with the trace text only, with no code and no inner exception. Attaching the inner exception there might be useful, but it would alter what callers receive, so I leave it alone.

The offset becomes the constant SqlErrorOffset with its value still 100000. The delete path uses it too, so error 547 still becomes 100547 as the comment there says. I do not move that path onto shared wrapping code, because it calls ApplicationLog.ShowDebugDialog before throwing and it has no reader to manage. Pushing a dialog option into ReadRows just to cover it would complicate the method for the sake of one line.

One thing does shift. The message passed to ProjectException comes from StackTraceUtil.getStackTrace, which probably renders the frames between the throw and the catch. Since the catch now sits in ReadRows, that text likely ends with ReadRows where it used to end with GetByID, SearchHelp or GetCountHelp. The ProjectException's own stack trace still passes through the calling method, so the origin can be found. Anything that matches on the message text would have to be checked.

Tests should pin the behaviour and not the structure. For GetByID: a match, no match, and two returned rows where the first must win. For the search: several rows in order and none at all. For the count: a plain value, a trailing NULL and no rows. A failing procedure run through each read should give 100000 plus the server number with the SqlException inside, and a row that cannot be mapped should surface as ProjectException with the reader closed.

@@ -14,7 +14,7 @@
     /// Reads and writes unit code rows, each an id plus an optional name, through stored
     /// procedures, exposed as one shared instance. Rows are mapped by position, search and count
     /// procedure names come from the info object's prefix, and SQL errors are wrapped in
-    /// ProjectException with an offset code.
+    /// ProjectException with an offset code. All reads share ReadRows.
     /// </summary>
     public class DBUnitCode : DBBase
     {
@@ -44,6 +44,52 @@
 			if(!dataReader.IsDBNull(1)) info.UnitName = dataReader.GetString(1);
 
             return info;
+        }
+        #endregion
+
+        #region 读取操作
+        /// <summary>
+        /// Added to the server error number to form the code of a ProjectException.
+        /// </summary>
+        private const int SqlErrorOffset = 100000;
+
+        /// <summary>
+        /// Handles the row the reader stands on. Returning false ends the read.
+        /// </summary>
+        private delegate bool RowHandler(SqlDataReaderDecorator reader);
+
+        /// <summary>
+        /// Runs a procedure and hands its rows to handleRow one at a time, in the order they are
+        /// returned. Errors from the call and from handleRow are wrapped in ProjectException.
+        /// </summary>
+        private void ReadRows(string spName, SqlParameter[] paramList, RowHandler handleRow)
+        {
+            SqlDataReaderDecorator reader = null;
+
+            try
+            {
+                SqlDataReader dataReader = DBHelper.ExecuteReader(spName, paramList);
+                reader = new SqlDataReaderDecorator(dataReader);
+
+                bool goOn = true;
+                while (goOn && reader.Read())
+                    goOn = handleRow(reader);
+            }
+            catch (SqlException e)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(e), SqlErrorOffset + e.Number, e);
+            }
+            catch (Exception e)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+            }
+            finally
+            {
+                // The reader is null here only if it could not be opened; otherwise it is closed
+                // on every path.
+                if (reader != null)
+                    reader.Close();
+            }
         }
         #endregion
 
@@ -99,7 +145,7 @@
                 ApplicationLog.ShowDebugDialog(e);
                 // The code is 100000 plus the server error number, so error 547 becomes 100547,
                 // and the SqlException stays as the inner exception.
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
+                throw new ProjectException(StackTraceUtil.getStackTrace(e), SqlErrorOffset + e.Number, e);
             }
             catch (Exception e)
             {
@@ -121,38 +167,17 @@
         {
             // Returned as null when no row matches the id.
             UnitCodeInfo info = null;
-            SqlDataReaderDecorator reader = null;
 
             List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter paramunitid = new SqlParameter("@unitid", System.Data.SqlDbType.Int, 4);
             paramunitid.Value = unitid;
             lstParams.Add(paramunitid);
-            try
-            {
-                string spName = @"unitcode_getbyid";
-
-                SqlDataReader dataReader = DBHelper.ExecuteReader(spName, lstParams.ToArray());
-                reader = new SqlDataReaderDecorator(dataReader);
-
+            ReadRows(@"unitcode_getbyid", lstParams.ToArray(), delegate(SqlDataReaderDecorator reader)
+            {
                 // Only the first row is mapped.
-                if (reader.Read())
-                    info = (UnitCodeInfo)NewEntityFromReader(reader);
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                // The reader is null here only if ExecuteReader threw; otherwise it is closed on
-                // every path.
-                if (reader != null)
-                    reader.Close();
-            }
+                info = (UnitCodeInfo)NewEntityFromReader(reader);
+                return false;
+            });
             return info;
         }
         #endregion
@@ -231,34 +256,12 @@
 
             SqlParameter[] paramList = lstParams.ToArray();
 
-            SqlDataReaderDecorator reader = null;
-
-            try
-            {
-                SqlDataReader dataReader = DBHelper.ExecuteReader(SPName, paramList);
-
-                reader = new SqlDataReaderDecorator(dataReader);
-
-                // Rows are added in the order the procedure returns them.
-                while (reader.Read())
-                {
-                    UnitCodeInfo info = (UnitCodeInfo)NewEntityFromReader(reader);
-                    lstRet.Add(info);
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            // Rows are added in the order the procedure returns them.
+            ReadRows(SPName, paramList, delegate(SqlDataReaderDecorator reader)
+            {
+                lstRet.Add((UnitCodeInfo)NewEntityFromReader(reader));
+                return true;
+            });
 
             return lstRet;
         }
@@ -307,34 +310,14 @@
             SqlParameter[] paramList = lstParams.ToArray();
 
 
-            SqlDataReaderDecorator reader = null;
-
-            try
-            {
-                SqlDataReader dataReader = DBHelper.ExecuteReader(SPName, paramList);
-                reader = new SqlDataReaderDecorator(dataReader);
-
-                // Each row overwrites count, so the last non-null value wins. With no rows, or
-                // only NULLs, the result stays 0.
-                while (reader.Read())
-                {
-                    if (!reader.IsDBNull(0))
-                        count = reader.GetInt32(0);
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            // Each row overwrites count, so the last non-null value wins. With no rows, or
+            // only NULLs, the result stays 0.
+            ReadRows(SPName, paramList, delegate(SqlDataReaderDecorator reader)
+            {
+                if (!reader.IsDBNull(0))
+                    count = reader.GetInt32(0);
+                return true;
+            });
 
             return count;
         }
